Every block shadow drops a fixed 60000 pixels, so it always looks endless and a level cannot have short shadows. Let each light say how far its shadows fall, adjustable at any time, with lights that say nothing keeping today's endless look.

Calculate places the bottom two vertices of the shadow quad by adding 60000 to startBoundary.Y and endBoundary.Y. The number is a literal, and it appears in both branches, twice as an int in one and twice as a float in the other. Nothing on the light influences it, so a lamp or a low sun cannot cast a shadow that ends a short way under its block.

The length belongs to the light, next to Radius and HasAttenuation, so I add a ShadowLength property backed by a float field that starts at 60000f. I prefer this to another constructor parameter: the sun and the level lights are built with the existing argument list, and those calls should go on compiling and giving the same shadows. A property also allows a length to change during play. Both branches have to read the field, otherwise the setting would work for some blocks and be ignored for others. I leave the branches themselves alone, because merging them is a separate cleanup.

Take a block whose start and end boundaries both have Y at 400. Today vertices 2 and 3 land at 60400. With the default they still land at 60400, since the int literal was already converted to float in the addition. With ShadowLength at 256 they land at 656. If the edge slopes, say 400 and 420, the same setting gives 656 and 676, so the bottom stays parallel to the edge.

Zero collapses the quad onto the block edge, and a negative value would send it upwards; I document the unit and the zero case and do not clamp, in line with how Radius accepts any value. A new length only matters to quads built afterwards. The level loader creates a fresh sun, so a length set on the old one has to be set again after loading. A test should pin the default at 60000 and check a custom length through both branches, including a sloped edge.

@@ -46,6 +46,19 @@
         {
             get { return hasAttenuation; }
             set { hasAttenuation = value; }
+        }
+
+        // 60000 pixels puts the bottom of a shadow far below any screen, so it reads as endless.
+        private float shadowLength = 60000f;
+
+        /// <summary>
+        /// How far, in pixels, the shadows of this light fall below the block edge.
+        /// Zero gives a flat quad. Applies to shadows calculated after it is set.
+        /// </summary>
+        public float ShadowLength
+        {
+            get { return shadowLength; }
+            set { shadowLength = value; }
         }
 
         Vector2 normal = new Vector2();
@@ -132,13 +145,13 @@
                 shadowVerts[1].Color = Color.Black;
 
                 shadowVerts[2].Position.X = startBoundary.X;
-                // A 60000-pixel drop pushes the bottom of the quad far below any screen, so the
-                // shadow reads as endless.
-                shadowVerts[2].Position.Y = 60000 + startBoundary.Y;
+                // Both bottom corners drop by the same length, so the bottom stays parallel to
+                // the block edge.
+                shadowVerts[2].Position.Y = shadowLength + startBoundary.Y;
                 shadowVerts[2].Color = Color.Black;
 
                 shadowVerts[3].Position.X = endBoundary.X;
-                shadowVerts[3].Position.Y = 60000 + endBoundary.Y;
+                shadowVerts[3].Position.Y = shadowLength + endBoundary.Y;
                 shadowVerts[3].Color = Color.Black;
             }
             else
@@ -152,11 +165,11 @@
                 shadowVerts[1].Color = Color.Black;
 
                 shadowVerts[2].Position.X = startBoundary.X;
-                shadowVerts[2].Position.Y = 60000f + startBoundary.Y;
+                shadowVerts[2].Position.Y = shadowLength + startBoundary.Y;
                 shadowVerts[2].Color = Color.Black;
 
                 shadowVerts[3].Position.X = endBoundary.X;
-                shadowVerts[3].Position.Y = 60000f + endBoundary.Y;
+                shadowVerts[3].Position.Y = shadowLength + endBoundary.Y;
                 shadowVerts[3].Color = Color.Black;
             }
 
